When a derived streaming interface hands back a new StreamSource or StreamTarget, nothing on the managed side keeps that object alive once the callback returns. Native code keeps calling the object's callbacks, but the garbage collector can already finalize it and free its delegates. A returned source or target must stay reachable until the caller disposes it, or until the streaming interface itself goes away.

In MyStreamSourceHandler, the source returned by GetStreamSource is held only in the local variable `source`. Once it is non-null and has an UnmanagedObject, the handler copies m_cb_gl_ptr, m_cb_read_ptr and m_cb_rf_ptr from the managed object's native instance into the slot native code passed in. It sets the back pointer m_native_intf_ptr and returns. MyStreamTargetHandler does the same with m_cb_sl_ptr, m_cb_write_ptr and m_cb_wf_ptr. Those pointers come from the delegates in m_GetLengthHandler, m_ReadHandler and so on. The comment in InitAndRegisterCallbacks says those fields keep the delegates alive, but that holds only while the StreamSource itself is reachable. A typical override does `source = new MySource(...)` and keeps no reference, so after the handler returns the object is garbage. Its finalizer calls Dispose(true), which disposes the native wrapper, and the delegates can be collected. The next read or write from native code then calls through a dangling function pointer.

The fix belongs in StreamingInterface, because that is the one place that sees every linked source and target. I give it two lists, m_activeSources and m_activeTargets. The handlers add the object only on the linking path, that is, when the object and its UnmanagedObject are non-null. A null result still only marks the native slot disposed and holds nothing. I considered a single "last source" field, but the next request would overwrite it while an earlier stream may still be running. I also considered releasing the object from inside ReadFinished or WriteFinished. That would touch StreamSource and StreamTarget in several places, and the native side may still use the callbacks after the finished notification. Dispose is the explicit signal that the caller is done: it sets IsDisposed and nulls the wrapper.

For that reason each insertion first drops entries whose IsDisposed is true, so the lists do not grow without bound for callers that dispose their streams. An override that returns the same cached instance every time must not produce duplicates, so I add only when the instance is not already in the list. Native code may call the handlers from different threads, so each list is locked during the update. I use the fully qualified generic List so no extra using directive is needed. The lists live as long as the StreamingInterface, so undisposed sources stay reachable exactly as long as the interface that linked them. I accept that trade-off over use-after-free.

Take an override that returns a fresh MySource for rid 5 and keeps no reference. Today, after MyStreamSourceHandler returns, that object is unreachable. A forced collection before native code issues its Read can finalize it, and the stored m_cb_read_ptr then points at a collected delegate. With the lists, the same object sits in m_activeSources, so a forced collection leaves it and its delegates intact. After the caller calls Dispose on it, the next GetStreamSource request that links a source removes it and it can be collected.

A test should link a source through the handler and drop all user references. It then calls GC.Collect and GC.WaitForPendingFinalizers and checks that the source is not disposed, for example through a WeakReference that is still alive. A second case disposes the source, triggers another request, and checks that the weak reference can then die. Targets need the same two cases.

@@ -416,6 +416,14 @@
                 member->m_cb_rf_ptr = temp->m_cb_rf_ptr;
                 member->m_isDisposed = temp->m_isDisposed;
                 temp->m_native_intf_ptr = member->m_native_intf_ptr;
+                // Native code now calls the source's delegates, so the source is kept reachable
+                // until it is disposed; disposed sources are released on the next request.
+                lock (m_activeSources)
+                {
+                    m_activeSources.RemoveAll(s => s.IsDisposed);
+                    if (!m_activeSources.Contains(source))
+                        m_activeSources.Add(source);
+                }
                 return err.CompleteCode;
             }
             // With no usable source the native slot is marked disposed, but the error code from
@@ -445,6 +453,13 @@
                 member->m_cb_write_ptr = temp->m_cb_write_ptr;
                 member->m_isDisposed = temp->m_isDisposed;
                 temp->m_native_intf_ptr = member->m_native_intf_ptr;
+                // Same lifetime rule as for sources: the linked target stays reachable until disposed.
+                lock (m_activeTargets)
+                {
+                    m_activeTargets.RemoveAll(t => t.IsDisposed);
+                    if (!m_activeTargets.Contains(target))
+                        m_activeTargets.Add(target);
+                }
                 return err.CompleteCode;
             }
             // A missing target marks the native slot disposed.
@@ -454,6 +469,11 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// Sources and targets linked to native code, kept reachable so their callback delegates are not collected.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StreamSource> m_activeSources = new System.Collections.Generic.List<StreamSource>();
+        private readonly System.Collections.Generic.List<StreamTarget> m_activeTargets = new System.Collections.Generic.List<StreamTarget>();
         internal OMSpWrapper.StreamingInterface.GetStreamSourceCBHandler m_ssHandler;
         internal OMSpWrapper.StreamingInterface.GetStreamTargetCBHandler m_stHandler;
         internal OMSpWrapper.StreamingInterface.StreamingCallback m_sbHandler;
